When the address helper for an attached establishment is pointed at a different establishment, the address held by the previous one stays behind, and the new one may have none. Callers should be able to ask for the address to follow the switch. It must be taken as a whole, and never over an address the new establishment already has. Switching without asking must behave as it does today.

Today SetDSIJEtablissementAttache does one thing: it replaces the reference in _dsijEtablissementAttache. As its comment says, the setters write through whichever reference is current. A value written before the switch therefore lives on the former establishment, and nothing brings it to the new one. If the former has Ville "Lyon" and the new one has no address, the helper works on an empty address after the switch. A caller who wants continuity has to keep the old reference and copy the address properties itself, although this helper is the class that knows which ones make up the address.

I want this to be a choice made at the moment of the switch, so I add a two-argument form of the same method with a reporterAdresse flag. The one-argument form keeps its body, because some callers probably replace the target precisely to start from a different address. A persistent setting on the helper would be the alternative, but it would make the effect of a plain switch depend on an earlier call. The employer helper builds this object through its constructor, which I leave alone, so that construction is unaffected.

The order matters: the former reference has to be captured before the switch, since afterwards the field no longer holds it. The existing method then does the replacement, and the copy runs from the captured reference to the current one. It is a copy and not a move, so the former establishment keeps its values.

The main decision is what to do when the new establishment already has something. Filling only the blank properties could join a street from one place to a town from another, which is worse than an incomplete address. So the five properties travel together, and only when all five are blank on the new side. With "Lyon" and "69003" on the former and nothing on the new, the new one receives both, along with the other three properties as they stand. If the new one already has Ville "Paris", it stays exactly as it was, even with no postal code. A country name alone also counts as an existing address; that is strict, but it never overwrites anything. Whitespace counts as blank, so a field holding only spaces does not block the copy.

Either side can be null. With a null former establishment there is no address to take, and with a null new one there is nowhere to write, so in both cases only the reference changes. Passing the same establishment twice has no effect on its values. Tests should pin down the copy onto a blank target, the untouched target that has only one property filled, both null cases, and the flag set to false, which must give the same result as the one-argument call.

@@ -25,6 +25,21 @@
         }
 
         /// <summary>
+        ///   positionne les parametres, en reportant au besoin l'adresse de l'etablissement precedent
+        /// </summary>
+        /// <param name = "dsijEtablissementAttache">etablissementAttache</param>
+        /// <param name = "reporterAdresse">vrai pour reporter l'adresse si le nouvel etablissement n'en a pas</param>
+        public void SetDSIJEtablissementAttache(IDSIJEtablissementAttache dsijEtablissementAttache, bool reporterAdresse)
+        {
+            IDSIJEtablissementAttache precedent = _dsijEtablissementAttache;
+            SetDSIJEtablissementAttache(dsijEtablissementAttache);
+            if (reporterAdresse)
+            {
+                ReporterAdresse(precedent);
+            }
+        }
+
+        /// <summary>
         ///   etablissementAttache
         /// </summary>
         private IDSIJEtablissementAttache _dsijEtablissementAttache;
@@ -174,6 +189,33 @@
         {
             _dsijEtablissementAttache.NomPays = (string)valeur;
         }
+
+        /// <summary>
+        /// reporter l'adresse complete vers l'etablissement courant, s'il n'en a aucune
+        /// </summary>
+        /// <param name="source">etablissement dont l'adresse est reportee</param>
+        private void ReporterAdresse(IDSIJEtablissementAttache source)
+        {
+            // All or nothing: filling only the blank fields could mix two different addresses.
+            if (_dsijEtablissementAttache == null || !EstAdresseRenseignee(source) || EstAdresseRenseignee(_dsijEtablissementAttache))
+            {
+                return;
+            }
+            _dsijEtablissementAttache.NomVoie = source.NomVoie;
+            _dsijEtablissementAttache.MentionDistribution = source.MentionDistribution;
+            _dsijEtablissementAttache.CodePostal = source.CodePostal;
+            _dsijEtablissementAttache.Ville = source.Ville;
+            _dsijEtablissementAttache.NomPays = source.NomPays;
+        }
+
+        /// <summary>
+        /// indique si au moins un element de l'adresse est renseigne
+        /// </summary>
+        private static bool EstAdresseRenseignee(IDSIJEtablissementAttache etablissement)
+        {
+            return etablissement != null && !string.IsNullOrWhiteSpace(
+                etablissement.NomVoie + etablissement.MentionDistribution + etablissement.CodePostal + etablissement.Ville + etablissement.NomPays);
+        }
         #endregion
     }
 }
